In the loan guarantors report (ZYRANCI), the borrowers listed under a guarantor are unreliable. A borrower with two outstanding loans of different kinds under the same guarantor appears on two identical lines. Borrowers are also ordered by their number compared as text, so 10 comes before 9, even when the user sorts by surname.

Each borrower should appear once per guarantor. Borrowers should follow the chosen sort: by numeric value of the number by default and for "E", otherwise by surname and then number. Guarantor order, loan selection and the existing filters must stay as they are.

The report is meant to give one row per guarantor and borrower pair, and its own header comment says so. The query in A90 does not guarantee this. Both UNION branches select poz.rodzaj next to the guarantor and borrower fields, and UNION only collapses rows that agree in every column. Two loans of different kinds for the same pair therefore survive as two rows.

The second problem is the tail of the sort key. Every version of the key pads the guarantor's number or surname to a fixed width, but then appends per.nr_prac as it is. The guarantor part orders correctly, while the borrower part is compared character by character as unpadded text. In addition, the surname order uses only the guarantor's surname, so the borrowers below each guarantor ignore that choice completely.

Take guarantor 57 with the default order and borrowers 9, 10 and 112, where borrower 9 has outstanding loans of kinds A and B. The present keys all start with 118 zeros and "57", followed by "9", "10", "112" and "9" again. The result is 10, 112, 9, 9, with the last two rows differing only in rodzaj. With the new key the tails are the same numbers padded with zeros to 60 characters, and the second row for 9 is gone, so the result is 9, 10, 112.

For the surname order, take one guarantor with borrowers Zych, number 12, and Adamska, number 30. Today the tails are "12" and "30", so Zych is listed first although the user asked for surnames. With the new key the tail starts with the borrower's surname padded to 60 characters, so Adamska comes first. The number follows the surname and separates two borrowers who share one.

The direct cure for the repeated rows is to stop selecting rodzaj. I prefer this to taking a minimum of rodzaj per pair, because that would keep a column whose value describes only one of several loans. The column can still be used for filtering, since a WHERE condition on poz.rodzaj does not need it in the select list. If the kind filter is set, a pair appears when at least one outstanding loan of that kind exists, and it appears once.

Skipping repeated rows while printing would be another route, but I reject it. It would depend on duplicates being adjacent and would need one more piece of state beside the counters. The query already has the job of producing distinct rows, so the rule belongs there.

While changing the select list I also fold the two branches into one SELECT DISTINCT. The branches differ only in whether they take zyr1 or zyr2, and joining per2 on per2.id IN (poz.zyr1, poz.zyr2) expresses exactly that. A loan with two guarantors still yields two rows, and a loan naming the same person twice yields one. The definition of a distinct pair then stands in one place and cannot drift between two copies.

Null guarantors need no separate test. If zyr2 is null, IN is true for the person named in zyr1 and never true for anyone else, so the inner join drops them. If both are null, the loan yields nothing, which is what the two IS NOT NULL conditions achieve today. The id column becomes per2.id, which equals the guarantor id the branches select now.

The left join to poz2 goes away as well. Nothing in the select list or the balance condition reads it, and its only effect is to repeat a row for every loan on the same agreement, which the removal of duplicates then has to undo. A selection condition could in theory name poz2, but the two filter fields I know of in the controls are poz.rodzaj and per2.prac, so this is safe.

For the sort key I build a guarantor part and a borrower part and join them in a single replacement of the placeholder. The empty sort and "E" already share one key, and "N" and every other value share another, so two branches cover the four present ones with the same outcome for the guarantors. The guarantor part must stay exactly 120 characters, because A00 passes 120 in TKumul and that length probably decides where a new guarantor block begins. Both guarantor expressions are therefore kept as they are.

There is one new risk in using the borrower's surname. In SQL a null operand makes the whole concatenation null, and today a missing borrower surname has no influence on the key. I wrap per.nazwisko in coalesce with an empty string, so such a borrower gets 60 spaces and keeps a usable key including the guarantor part. The numbers are treated as before: a null number makes the key null today and still does.

Dropping rodzaj shifts the sort alias. Counting from 0, the columns are now id at 0, the guarantor fields at 1 to 3, the borrower fields at 4 to 6, and sort at 7. TOrder in A00 therefore has to become Tabl(7), since Tabl(8) would point past the last column. The number and name columns keep their positions, so the code that prints them should need no change.

The selection condition is still inserted by replacing the uppercase WHERE. There is now one such word instead of two, and the subquery keeps its lowercase where, so the condition is applied exactly once. The aliases poz, um, per and per2 all remain available. The comments that speak of both UNION branches, of column 8 and of the sort values A90 checks become false, so I correct them together with the code.

A test should use one guarantor with borrowers 9, 10 and 112, give borrower 9 two outstanding loans of different kinds, and expect three rows in numeric order for both the empty sort and "E". A second case should check surname order with "N", including two borrowers with the same surname. It is also worth pinning down a loan with two different guarantors, a loan naming one person in both places, a borrower whose loans are fully repaid, and the kind filter. Finally, two guarantors with the same surname must still form two separate blocks.

@@ -1,8 +1,11 @@
 /*
  * Lists loan guarantors with their borrowers for loans whose outstanding balance is not zero, with
- * one row per guarantor and borrower pair. A00 drives the run: it resets the counters, runs steps
- * 90 and 91 (the query in A90 and the header in A91) with selekcja set, then passes the result to
- * SqlSorti keyed on column 8. A01 prints each row and shows the guarantor's details only while lp
+ * one row per guarantor and borrower pair, however many loans connect the two. The chosen sort
+ * orders the guarantors and also the borrowers below each guarantor.
+ *
+ * A00 drives the run: it resets the counters, runs steps 90 and 91 (the query in A90 and the
+ * header in A91) with selekcja set, then passes the result to SqlSorti keyed on column 7, the
+ * sort alias. A01 prints each row and shows the guarantor's details only while lp
  * is 1. A02 sets lp back to 0, so the next A01 call starts a new guarantor block. A99 declares the
  * selection controls and Init defines the row layouts.
  */
@@ -23,61 +26,50 @@
 			/// </summary>
 			public void A90()
 		{
-			// The first UNION branch takes poz.zyr1 and the second takes poz.zyr2, so a loan
-			// yields up to two rows. The balance is k_zadluzenia minus the sum of
-			// ka_pozyczki_spec.kwota for the loan, with nulls treated as 0 and the result rounded
-			// to two decimals. For example, 1000 minus payments of 1000 gives 0 and the loan is
-			// dropped, while 500 minus 200 gives 300 and the loan is kept. UNION also collapses
-			// identical rows, such as the same person named as both zyr1 and zyr2 on one loan.
+			// per2 is joined on both poz.zyr1 and poz.zyr2, so a loan yields up to two rows. A
+			// null in either column matches nobody, so a loan without guarantors yields none.
+			// The balance is k_zadluzenia minus the sum of ka_pozyczki_spec.kwota for the loan,
+			// with nulls treated as 0 and the result rounded to two decimals. For example, 1000
+			// minus payments of 1000 gives 0 and the loan is dropped, while 500 minus 200 gives
+			// 300 and the loan is kept.
+			// DISTINCT leaves one row per guarantor and borrower. Columns that describe the loan
+			// itself, such as poz.rodzaj, must stay out of the select list: two loans of
+			// different kinds would otherwise print the same borrower twice.
 			s1=@"
-            		SELECT poz.zyr1 AS id, per2.nr_prac, per2.nazwisko, per2.imie, per.nr_prac, per.nazwisko, per.imie, poz.rodzaj, sortuj
+            		SELECT DISTINCT per2.id AS id, per2.nr_prac, per2.nazwisko, per2.imie, per.nr_prac, per.nazwisko, per.imie, sortuj
             		FROM ka_pozyczki poz
                		JOIN ka_umowy um ON um.id = poz.id_ka_umowy
             		JOIN ka_perso per ON per.id = um.id_ka_perso
-            		LEFT JOIN ka_pozyczki poz2 ON poz2.id_ka_umowy = um.id
-            		JOIN ka_perso per2 ON per2.id = poz.zyr1
-            		WHERE poz.zyr1 IS NOT NULL AND coalesce((COALESCE(poz.k_zadluzenia, 0::numeric) - COALESCE(( select sum(ka_pozyczki_spec.kwota) AS sum
-                       from ka_pozyczki_spec
-                      where ka_pozyczki_spec.id_ka_pozyczki = poz.id), 0::numeric))::numeric(11,2),0)<>0
-            		UNION
-            		SELECT poz.zyr2 AS id, per2.nr_prac, per2.nazwisko, per2.imie, per.nr_prac, per.nazwisko, per.imie, poz.rodzaj, sortuj
-            	   	FROM ka_pozyczki poz
-            		JOIN ka_umowy um ON um.id = poz.id_ka_umowy
-            		JOIN ka_perso per ON per.id = um.id_ka_perso
-            		LEFT JOIN ka_pozyczki poz2 ON poz2.id_ka_umowy = um.id
-            		JOIN ka_perso per2 ON per2.id = poz.zyr2
-            		WHERE poz.zyr2 IS NOT NULL AND coalesce((COALESCE(poz.k_zadluzenia, 0::numeric) - COALESCE(( select sum(ka_pozyczki_spec.kwota) AS sum
+            		JOIN ka_perso per2 ON per2.id IN (poz.zyr1, poz.zyr2)
+            		WHERE coalesce((COALESCE(poz.k_zadluzenia, 0::numeric) - COALESCE(( select sum(ka_pozyczki_spec.kwota) AS sum
                        from ka_pozyczki_spec
                       where ka_pozyczki_spec.id_ka_pozyczki = poz.id), 0::numeric))::numeric(11,2),0)<>0
             		ORDER BY sort
             		";
-			// The placeholder " sortuj" appears in both UNION branches, and ORDER BY sort refers
-			// to its alias. An empty sort and "E" build the same key. For a guarantor numbered 57,
-			// lpad gives 118 zeros followed by "57", which is 120 characters, and the borrower's
-			// number is appended after that.
-			if(IsEmpty(sort))
-			{
-			s1=Replace(s1," sortuj"," lpad(per2.nr_prac::text,120,'0')||per.nr_prac as sort");
-			}
-			else if(sort=="E")
-			{
-			s1=Replace(s1," sortuj"," lpad(per2.nr_prac::text,120,'0')||per.nr_prac as sort");
-			}
-			else if(sort=="N")
-			{
-			// "N" and any other value build the same key: the surname right-padded to 60
-			// characters, then the guarantor number left-padded with zeros to 60. The guarantor
-			// part is still 120 characters. The number half keeps two guarantors with the same
-			// surname apart.
-			s1=Replace(s1," sortuj"," rpad(per2.nazwisko,60)||lpad(per2.nr_prac::text,60,'0')||per.nr_prac as sort");
+			// The sort key has a guarantor part followed by a borrower part. The guarantor part
+			// must be exactly 120 characters in every order, because A00 passes that length in
+			// TKumul. The borrower part orders the rows below one guarantor by the same rule.
+			string kluczZyranta;
+			string kluczPozyczkobiorcy;
+			if(IsEmpty(sort)||sort=="E")
+			{
+			// By number, also when no sort is chosen. Zero padding makes the text order numeric:
+			// guarantor 57 becomes 118 zeros followed by "57", and borrower 9 comes before 10.
+			kluczZyranta="lpad(per2.nr_prac::text,120,'0')";
+			kluczPozyczkobiorcy="lpad(per.nr_prac::text,60,'0')";
 			}
 			else
 			{
-			s1=Replace(s1," sortuj"," rpad(per2.nazwisko,60)||lpad(per2.nr_prac::text,60,'0')||per.nr_prac as sort");
-			}
-			// The uppercase WHERE occurs once in each UNION branch, while the subqueries use a
-			// lowercase where. Any condition must therefore use aliases present in both branches,
-			// such as poz, um, per and per2.
+			// "N" and any other value sort by surname, right-padded to 60 characters, then by
+			// number, left-padded with zeros to 60. The number keeps two people with the same
+			// surname apart. A borrower without a surname must not turn the whole key into null.
+			kluczZyranta="rpad(per2.nazwisko,60)||lpad(per2.nr_prac::text,60,'0')";
+			kluczPozyczkobiorcy="rpad(coalesce(per.nazwisko,''),60)||lpad(per.nr_prac::text,60,'0')";
+			}
+			// ORDER BY sort refers to the alias given to the placeholder " sortuj" here.
+			s1=Replace(s1," sortuj"," "+kluczZyranta+"||"+kluczPozyczkobiorcy+" as sort");
+			// The uppercase WHERE occurs once, while the subquery uses a lowercase where, so the
+			// condition is inserted a single time. It can use the aliases poz, um, per and per2.
 			if(WarSelekt!="")
 			{
 			s1=Replace(s1,"WHERE","WHERE "+WarSelekt+" AND ");
@@ -128,9 +120,9 @@
 			RunAlgor(raportShort,90);
 			Header(raportShort,91);
 			selekcja=false;
-			// Column 8 is the sort alias, counting from 0: id, the three guarantor fields, the
-			// three borrower fields, rodzaj, then sort.
-			TOrder=Tabl(8);
+			// Column 7 is the sort alias, counting from 0: id, the three guarantor fields, the
+			// three borrower fields, then sort.
+			TOrder=Tabl(7);
 			TKumul=Tabl(120,0); // the guarantor part of sort: 120 characters for every order
 			SqlSorti("t",TOrder,TKumul);
 		}
@@ -188,10 +180,12 @@
 			equal="";
 			lessThen="";
 			greaterThen="";
-			// The values N and E stored under "sort" match the sort values that A90 checks.
+			// The values N and E are stored under "sort". A90 checks for E and treats N as the
+			// surname order. Either choice orders the guarantors and the borrowers below them.
 			WARS("ComboBox",maxLength,numLength,dotLength,"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k",1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			// The choices are the dictionary entries under kods 'POZYCZKI' and are tied to
-			// poz.rodzaj, an alias valid in both UNION branches.
+			// poz.rodzaj. A90 can filter on that column but does not select it, so a borrower
+			// with loans of several kinds is still listed once per guarantor.
 			WARS("ComboBox",maxLength,numLength,dotLength,"select poz.kods as v, poz.kods||'   '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'POZYCZKI'",1,maskEdit,"poz.rodzaj","poz.rodzaj","poz.rodzaj",1,"Rodzaj pożyczki",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
 			// P and A filter per2.prac, which is the guarantor's status, not the borrower's, since
 			// per2 is joined on the guarantor id.
